A detached database lookup that has a where clause is refused for pushdown, while an attached lookup with the same clause is accepted. Such lookups should be pushed down too, with the filter applied to the lookup table, so that one filtered lookup no longer keeps work out of the source query. Attached lookups, and detached ones without a where clause, must behave as they do today.

The refusal sits in two places. `CanPushdown` adds a message and returns false as soon as `IsDetached` is true and `Lookup.WhereClause` is not blank, and `AddJoinDetached` throws a `TransferException` under the same condition. Neither reflects a limit of the SQL. Attached mode already handles the clause by joining onto a derived table that carries the filter, and nothing in that shape depends on how the keys are supplied. The real gap is that `BuildLookupJoinWithWhere` takes no arguments, selects only the inbound and outbound columns, and always calls the attached `AddJoinKeys`.

So I extend that method instead of writing a detached twin or appending the clause to the outer query. Added to the outer query, a raw snippet with bare column names could become ambiguous against source columns. Inside the derived table, the lookup table is the only thing in scope. The method receives the caller's `args`, and in detached mode it selects the input parameters plus the return column, since those are all that the join keys and the returned expression need. The existing lazy filter on `elementDict` still prevents duplicates, which matters when the return column is also an input parameter.

The alias needs care. Today both the inner table and the derived table use `TableAlias`, which in detached mode varies per call. A clause such as `Cust.Active = 1` on a lookup named `Cust` resolves in attached mode, but it would break if the inner table were called `Cust0`. I therefore name the inner table `Lookup.Name` and leave `TableAlias` on the derived table. In attached mode the two should be the same value, so that SQL does not move. In detached mode the outer alias still keeps repeated calls apart, and reusing the inner name is harmless because each derived table has its own scope.

Take a detached `Cust` with input parameter `CustId`, return column `Region`, clause `Active = 1` and the argument `src.CustomerId`. At present `CanPushdown` gives false, and calling the join path anyway throws. Afterwards the first call joins a derived table that selects `CustId` and `Region` with the filter inside, aliased `Cust0`, and `src.CustomerId` is matched to `Cust0.CustId`. With a blank clause, the same call still goes through `BuildLookupJoin(args)`.

The join stays `SqlJoinType.Inner`, so a source row whose only match is filtered out drops from the result, just as the attached derived table does now. I am not changing that here. The later `CanPushdown` checks, such as the one on the database instance, now also decide for these lookups. Tests should pin down two calls to one filtered lookup, a clause qualified with the lookup name, a return column that doubles as a parameter, and unchanged attached SQL. The header comment also has to stop saying that only attached mode supports the clause.

@@ -3,9 +3,8 @@
  * attached mode, Pushdown joins on the lookup's inbound columns, exposes each outbound column as a
  * pushdown element and removes the action. In detached mode, each call joins on caller-supplied
  * argument expressions and returns the expression for the single return column; a per-call alias
- * keeps repeated calls apart. A where clause moves the join onto a filtered derived table, which
- * only attached mode supports. CanPushdown gates both modes and records the reason for any refusal
- * in Messages.
+ * keeps repeated calls apart. In either mode a where clause moves the join onto a filtered derived
+ * table. CanPushdown gates both modes and records the reason for any refusal in Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +37,6 @@
     {
         get
         {
-            // Detached lookups are refused when a where clause is set, in line with the exception
-            // thrown in AddJoinDetached.
-            if (IsDetached && !string.IsNullOrWhiteSpace(Lookup.WhereClause))
-            {
-                Messages.Add(string.Format(
-                    Localization.Localizable.Messages.CannotPushdownP0_DetachedLookupsWithWhereClauseCannotBePushedDown
-                        .Text, ChainItem.Name));
-                return false;
-            }
-
             // The join can only be expressed in one query when the lookup and its source share a
             // database instance.
             if (!CommonPushdownMethods.IsDatabaseInstanceSame(PrecedingSource, ChainItem.Action))
@@ -128,36 +117,36 @@
 
     private SqlExpression AddJoinDetached(SqlExpression[] args)
     {
-        if (!string.IsNullOrWhiteSpace(Lookup.WhereClause))
-        {
-            throw new TransferException(Localization.Localizable.Messages.PushdownOfDetachedDatabaseLookupWithWhereClauseIsNotSupported.Text);
-        }
-
         // The output element is created before the join, and the join uses the same alias.
         var output = AddDetachedOutput();
 
-        var join = BuildLookupJoin(args);
+        var join = string.IsNullOrWhiteSpace(Lookup.WhereClause) ? BuildLookupJoin(args) : BuildLookupJoinWithWhere(args);
         PdActionInfo.CurrentQuery.AddJoin(join);
         return output;
     }
 
-    private SqlJoinBase BuildLookupJoinWithWhere()
+    private SqlJoinBase BuildLookupJoinWithWhere(SqlExpression[] args = null)
     {
         var derivedTable = new SqlQuery();
         var tableRef = new SqlTable(TableInfo, null);
         tableRef.Database ??= DbInfo.Database;
-        tableRef.Alias = TableAlias;
+        // The inner table keeps the plain lookup name in both modes, so a where clause that
+        // qualifies its columns with that name also resolves in detached calls.
+        tableRef.Alias = Lookup.Name;
         derivedTable.From.Table = tableRef;
+
+        // A detached call needs only its key columns and the single return column.
+        var columnNames = IsDetached
+            ? Lookup.InputParameters.Append(Lookup.ReturnColumnName)
+            : Lookup.InboundColumns.Concat(Lookup.OutboundColumns).Select(column => column.Name);
 
         var elementDict = new Dictionary<string, string>();
         // The Where filter runs lazily during the loop, so it sees names added in earlier
-        // iterations. A column that is both inbound and outbound is therefore selected only once.
-        var outputColumns = Lookup.InboundColumns.Concat(Lookup.OutboundColumns)
-            .Where(column => !elementDict.ContainsKey(column.Name));
-        foreach (var column in outputColumns)
-        {
-            elementDict.Add(column.Name, column.Name);
-            var sqlColumn = new SqlSelectItemColumn() { Column = new SqlColumn() { Name = column.Name } };
+        // iterations. A column that is both a key and an output is therefore selected only once.
+        foreach (var columnName in columnNames.Where(name => !elementDict.ContainsKey(name)))
+        {
+            elementDict.Add(columnName, columnName);
+            var sqlColumn = new SqlSelectItemColumn() { Column = new SqlColumn() { Name = columnName } };
             derivedTable.Select.SelectItems.Add(sqlColumn);
         }
 
@@ -167,7 +156,14 @@
         derivedTable.Where.AddSnippet(Lookup.WhereClause);
         var innerDerived = new SqlDerivedTable(derivedTable, TableAlias);
         var join = new SqlJoinEx() { JoinQuery = innerDerived, JoinType = SqlJoinType.Inner };
-        AddJoinKeys(join);
+        if (IsDetached)
+        {
+            AddJoinKeysDetached(join, args);
+        }
+        else
+        {
+            AddJoinKeys(join);
+        }
 
         return join;
     }
